Every change to a player attribute goes straight into PlayerPrefs and is flushed at once. A screen that lets the player shift several attributes therefore cannot back out, and a game that stops halfway keeps half of the new distribution.

We want to make several attribute changes as one group that is either stored together or dropped, returning to the stored values. While a group is open, reads should show the tentative values, including after a full reload. A full reset must discard an open group. Saving outside a group has to work exactly as it does now.

Today Save does three things in a row: it calls PlayerPrefs.SetInt under the attribute's name, puts the same value in m_attribModel, and calls PlayerPrefs.Save. There is no state between "not changed" and "on disk". That suits a single independent change, but attributes are the kind of values a player tends to trade against each other, and then the unit that matters is the set and not the single integer.

Take two attributes stored as 2 and 4, and a player who wants them at 3 and 3. Under the present lines the first Save leaves 3 and 4 in PlayerPrefs, already flushed. If the game stops there, the next start loads 3 and 4, a total of 7 where the player had 6. If the player changes their mind instead, the old 2 is no longer held by this class, so the calling code would have to have remembered it.

What I want is a group that is opened explicitly, collects saves, and ends in one of two ways. I add BeginChanges, CommitChanges and RevertChanges, plus one field, m_pending, which maps attributes to the values saved since the group opened. A null m_pending means that no group is open, so no separate flag can drift out of step with the dictionary. With the same example, both saves now leave PlayerPrefs at 2 and 4. CommitChanges then writes 3 and 3 and flushes once, while RevertChanges puts 2 and 4 back in the cache.

An alternative is a method that takes a whole set of values and writes it in one go. That would fix the half-stored set, but not the backing out: the screen would have to keep its own tentative copy, and anything else reading this store during the trial would see the old numbers. Keeping the group inside the store means that Save and Load stay the way to change and read an attribute, whether or not a group is open.

Save still updates m_attribModel while a group is open, because that dictionary is the mirror that reads are served from. It only skips SetInt and the flush and records the value in m_pending. Saving the same attribute twice overwrites the earlier pending value, so a commit writes only the last one. Outside a group the new branch is not entered, and the existing sequence runs in the same order as before and returns the same true.

For reverting, I considered copying m_attribModel when the group opens and swapping the copy back. That goes wrong when the group opens before the cache is filled and a full load happens in between: the swap would throw the loaded entries away, and Load would go back to throwing KeyNotFoundException. PlayerPrefs already holds the truth, since nothing from an open group reaches it, so RevertChanges rereads just the attributes in m_pending. An attribute that has never been stored comes back as 0, the same fallback that LoadAll uses.

That fallback currently sits inline in LoadAll as a HasKey check with an else branch. Reverting needs the identical rule, so I move it into a small private ReadStored and let both places call it. Otherwise the two could disagree later about what a missing key means. The skip of NONE just above it stays as it is.

LoadAll also has to know about the group. As written, it replaces every cached value with the stored one, so a reload in the middle of a trial would show 2 again although 3 is pending, and the commit would still write 3. The cache and the group would contradict each other. I make the pending value win when there is one, and fall back to ReadStored for everything else. With no group open, each attribute gets precisely the value it gets today.

The reset is the other trap. MandatoryFileCheck overwrites every attribute with 0, and the header comment says that this is what makes DeleteAll a full reset. If a group survived that, a later CommitChanges would write the 3s back over the zeros. Clearing m_pending at the start of MandatoryFileCheck closes the group, and a commit after the reset returns false and writes nothing. The header comment gains a few words on groups, since Save no longer always reaches PlayerPrefs.

The new methods return bool, as Save does, and do not throw on misuse. BeginChanges returns false if a group is already open and leaves that group alone, so a second opener cannot silently wipe the first one's values. The other two return false when there is nothing open. I leave nesting out, because one attribute store hardly needs it. AttributesModel builds this class inline and hands it to an AttributesComponent, which probably holds it through the interface; a screen will need some route to the three methods, and that wiring is separate work. The constructor keeps its empty parameter list, so that construction is unaffected.

Tests should pin down both endings. With 2 and 4 stored, open a group, save 3 and 3, and check that Load gives the new values while PlayerPrefs still holds the old ones; then commit and check PlayerPrefs, or revert and check Load. Further cases are a LoadAll inside an open group, which must keep the pending values, a revert of an attribute with no key, which must give 0, and a DeleteAll inside a group followed by a commit, which must return false and leave zeros. A plain Save with no group open should still be in PlayerPrefs immediately.

@@ -4,6 +4,8 @@
  * reads nothing, so Load throws KeyNotFoundException until LoadAll or MandatoryFileCheck has
  * filled the cache. Unlike the upgrade-model stores, MandatoryFileCheck here overwrites every
  * attribute with 0 rather than filling gaps, which makes DeleteAll a full reset.
+ * Between BeginChanges and CommitChanges, Save touches only the cache, so several attributes can
+ * be stored in one step or dropped again with RevertChanges. A reset drops an open group too.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
         /// Replaced by each call to Get; the array Get returns is the one this field holds.
         /// </summary>
         XMLPrimitive[] primitives;
+        // Values saved since BeginChanges and not yet in PlayerPrefs; null while no group is open.
+        private Dictionary<GameTaxonomy.PLAYER_ATTRIBUTES, int> m_pending;
 
         public PlayerPrefsAttributes() {
             m_attribModel = new Dictionary<GameTaxonomy.PLAYER_ATTRIBUTES, int>();
@@ -28,6 +32,13 @@
 
 
         public bool Save(GameTaxonomy.PLAYER_ATTRIBUTES attribute, int value) {
+
+            if (m_pending != null) {
+                // Held back from PlayerPrefs until CommitChanges.
+                m_pending[attribute] = value;
+                m_attribModel[attribute] = value;
+                return true;
+            }
 
             PlayerPrefs.SetInt(attribute.ToString(), value);
             m_attribModel[attribute] = value;
@@ -48,12 +59,12 @@
                 // NONE is skipped, so it never gets a key or a cache entry.
                 if (attributes == GameTaxonomy.PLAYER_ATTRIBUTES.NONE) continue;
 
-                if (PlayerPrefs.HasKey(attributes.ToString())) {
-                    m_attribModel[attributes] = PlayerPrefs.GetInt(attributes.ToString());
+                // A value of an open group outranks the stored one.
+                int value;
+                if ((m_pending == null) || !m_pending.TryGetValue(attributes, out value)) {
+                    value = ReadStored(attributes);
                 }
-                else {
-                    m_attribModel[attributes] = 0;
-                }
+                m_attribModel[attributes] = value;
             }
 
           
@@ -80,6 +91,55 @@
             return null;
         }
 
+        /// <summary>
+        /// Opens a group of changes. Returns false, and keeps the open group, if there is one already.
+        /// </summary>
+        public bool BeginChanges() {
+
+            if (m_pending != null) return false;
+
+            m_pending = new Dictionary<GameTaxonomy.PLAYER_ATTRIBUTES, int>();
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the open group with a single flush. Returns false if no group is open.
+        /// </summary>
+        public bool CommitChanges() {
+
+            if (m_pending == null) return false;
+
+            foreach (KeyValuePair<GameTaxonomy.PLAYER_ATTRIBUTES, int> pair in m_pending) {
+                PlayerPrefs.SetInt(pair.Key.ToString(), pair.Value);
+            }
+
+            m_pending = null;
+            PlayerPrefs.Save();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the open group and returns to the stored values. Returns false if no group is open.
+        /// </summary>
+        public bool RevertChanges() {
+
+            if (m_pending == null) return false;
+
+            foreach (GameTaxonomy.PLAYER_ATTRIBUTES attribute in m_pending.Keys) {
+                m_attribModel[attribute] = ReadStored(attribute);
+            }
+
+            m_pending = null;
+            return true;
+        }
+
+        // An attribute without a key counts as 0.
+        private int ReadStored(GameTaxonomy.PLAYER_ATTRIBUTES attribute) {
+
+            string key = attribute.ToString();
+            return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetInt(key) : 0;
+        }
+
         public void DeleteAll() {
 
             // Delete all
@@ -91,6 +151,9 @@
         }
 
         public void MandatoryFileCheck() {
+
+            // Drop an open group, so that a later commit cannot bring its values back.
+            m_pending = null;
 
             foreach (GameTaxonomy.PLAYER_ATTRIBUTES attribs in Enum.GetValues(typeof(GameTaxonomy.PLAYER_ATTRIBUTES))) {
 
